The lookups for product type discounts return the record but give no way to ask for the product and the product discount it links. A caller who wants to show a discount together with its product depends on whatever the context loads by default, which can mean empty references or further queries for each record, and nothing at all once the context is released. Callers should be able to request both linked objects along with the record, in every lookup, single or list, synchronous or asynchronous. Calls written as they are today must keep behaving exactly as they do now.

A ProductTypeDiscount exists to tie a product to a product discount, yet none of the five lookups lets the caller say that those two ends are wanted. GetDiscount, Details and DetailsAsync filter by Id and take the first match, Detailsfilter filters by the linked product's Id and makes a list, and GetList hands back the whole set as a query. Each one asks the database for the record alone.

What happens to Product and ProductDiscount afterwards is left to the context. If the model allows lazy loading, touching a reference runs another query at that moment, provided the context is still alive. If it does not, the reference stays null unless the same context already tracks the linked row. I have not confirmed which of the two the model uses, and that still has to be checked, but neither is a good answer for a caller who knows in advance that the linked data is needed.

Take a record with Id 7 and Value 10 that links product 3 and product discount 2. Today GetDiscount(7) on a fresh context returns the record with Value 10 and has requested neither reference. Reading Product.Id then either triggers a second query or fails on a null. With the new argument, GetDiscount(7, true) returns the same record with Product.Id equal to 3 and ProductDiscount.Id equal to 2 already in place, and both stay readable after the framework object is disposed.

The list case is where the cost grows. Suppose Detailsfilter(3) matches four records, each with a different product discount. Under lazy loading the current code runs one query for the list, then one for the product and four for the discounts as a caller walks through them, six in all. Detailsfilter(3, true) brings everything in one query. The filter already reaches through Product to compare its Id, but comparing a column in the condition does not load the object, which is easy to miss when reading that line.

I want this to be an option and not the new default. Joining two more tables is wasted work for a caller who only wants Value, and the controllers for order details and purchase order details call GetDiscount with just an Id. An optional parameter that is false by default leaves those calls compiling as they stand, and GetList() with no argument likewise. The assemblies that call these methods do need to be rebuilt against the new signatures, because an optional argument is filled in at the call site.

Separate methods for the loaded variants would also work, but five lookups would become ten, with the filters written twice. A setting on the constructor is another possibility. It would apply to every lookup made through that object, though, so a caller who needs the linked rows once would pay for them everywhere. The need belongs to the single call, so the argument belongs there too.

All five lookups should load the same two references, so I put that in one private helper, WithLinked. It takes the query a lookup has already built and the flag. When the flag is false it returns the very query it was given, which makes it simple to see that the default path does not change: the condition, the ordering of operators and the final call are what they are now. When the flag is true it adds an Include for Product and one for ProductDiscount. The lambda form of Include comes from System.Data.Entity, the same namespace that supplies FirstOrDefaultAsync, so no new dependency is involved.

The position of the Include calls matters. Entity Framework applies them to the entity type the query finally returns, and they have no effect once the result is projected into something else. That is why the helper wraps the finished Where or Select instead of starting from the set. For GetList this leaves the existing Select untouched and attaches the loading after it. A caller who then projects the list into another shape loses the linked objects as such, though columns named in that projection are still fetched, and I note this next to the Include calls.

GetList keeps its deferred nature. Building the query with the flag set still fetches nothing, and the linked rows arrive only when the caller enumerates it, so the requirement that the context be alive at that point stands as its comment says. Since this method has no documentation today, I give it a short description along with the new parameter.

The empty cases need no special handling. An Id that matches nothing still gives null from the three single lookups, with the flag or without it, because FirstOrDefault and its asynchronous form still end the query. Detailsfilter still gives an empty list for a product without discounts. A record whose optional reference is unset comes back with that reference null, since Include loads what is linked and invents nothing.

The header comment describes what the lookups offer, so it should mention the flag and say that the references are otherwise left to the context's defaults. I word it that way on purpose: promising that they are null without the flag would be wrong if lazy loading is on, or if the same context has loaded the linked rows earlier.

A test should create a record linked to a known product and discount, then read it through a new framework object with the flag set, dispose that object, and only then check both linked Ids. Reading after disposal is what separates eager loading from a lazy load that happens to succeed. The same check is worth making for each of the five lookups, enumerating GetList before disposal. One more case should call Detailsfilter with only the Id and confirm that Value is still 10, and another should ask for a missing Id with the flag set and expect null.

@@ -4,7 +4,9 @@
  * CreateRange replace the Product and ProductDiscount references on incoming records with
  * instances loaded by Id from the same context. Saving therefore links existing rows instead of
  * inserting the referenced objects as new ones. Lookups come in synchronous and asynchronous
- * forms, and GetList returns a deferred query that must be enumerated before disposal.
+ * forms, and GetList returns a deferred query that must be enumerated before disposal. Every
+ * lookup takes an optional flag that loads the linked Product and ProductDiscount together
+ * with the record; without it the references are left to the context's defaults.
  */
 using lorvaVex.Facade.UI.Web.SS.Models.DBContext;
 using lorvaVex.Facade.UI.Web.SS.Models.Models;
@@ -32,18 +34,31 @@
         /// Gets the discount async.
         /// </summary>
         /// <param name="id">Entity's identifier.</param>
-        /// <returns>The <see cref="Task"/>.</returns>
-        public async Task<ProductTypeDiscount> GetDiscount(int id)
+        /// <param name="includeLinked">
+        /// True to load the linked Product and ProductDiscount together with the record.
+        /// </param>
+        /// <returns>The <see cref="Task"/>.</returns>
+        public async Task<ProductTypeDiscount> GetDiscount(int id, bool includeLinked = false)
         {
             // Returns null when no record has the given Id.
-            return await _context.ProductTypeDiscount.Where(product => product.Id == id).FirstOrDefaultAsync();
-        }
-
-        public async Task<IQueryable<ProductTypeDiscount>> GetList()
+            var query = _context.ProductTypeDiscount.Where(product => product.Id == id);
+            return await WithLinked(query, includeLinked).FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Gets all the discounts as a deferred query.
+        /// </summary>
+        /// <param name="includeLinked">
+        /// True to load the linked Product and ProductDiscount when the query is enumerated.
+        /// </param>
+        /// <returns>The query over <see cref="ProductTypeDiscount"/>.</returns>
+        public async Task<IQueryable<ProductTypeDiscount>> GetList(bool includeLinked = false)
         {
             // Only builds the query; rows are fetched when the caller enumerates it, which needs
             // the context to still be alive.
-            return await Task.Run(() => _context.ProductTypeDiscount.Select(productTypeDiscount => productTypeDiscount));
+            return await Task.Run(() => WithLinked(
+                _context.ProductTypeDiscount.Select(productTypeDiscount => productTypeDiscount),
+                includeLinked));
         }
 
         /// <summary>
@@ -78,31 +93,65 @@
         /// Details.
         /// </summary>
         /// <param name="id">Entity's identifier.</param>
+        /// <param name="includeLinked">
+        /// True to load the linked Product and ProductDiscount together with the record.
+        /// </param>
         /// <returns>The <see cref="ProductTypeDiscount"/>.</returns>
-        public ProductTypeDiscount Details(int id)
+        public ProductTypeDiscount Details(int id, bool includeLinked = false)
         {
             // Synchronous lookup that returns null when the Id is not found.
-            return  _context.ProductTypeDiscount.Where(productTypeDiscount => productTypeDiscount.Id == id).FirstOrDefault();
+            var query = _context.ProductTypeDiscount.Where(productTypeDiscount => productTypeDiscount.Id == id);
+            return WithLinked(query, includeLinked).FirstOrDefault();
         }
 
         /// <summary>
         /// Discounts of a product.
         /// </summary>
         /// <param name="id">product Id.</param>
+        /// <param name="includeLinked">
+        /// True to load the linked Product and ProductDiscount together with each record.
+        /// </param>
         /// <returns>The list of <see cref="ProductTypeDiscount"/>.</returns>
-        public List<ProductTypeDiscount> Detailsfilter(int id)
+        public List<ProductTypeDiscount> Detailsfilter(int id, bool includeLinked = false)
         {
             // Filters on the linked product's Id; returns an empty list when that product has no
-            // discounts.
-            return _context.ProductTypeDiscount.Where(productTypeDiscount => productTypeDiscount.Product.Id == id).ToList();
+            // discounts. The filter alone does not load the product.
+            var query = _context.ProductTypeDiscount.Where(productTypeDiscount => productTypeDiscount.Product.Id == id);
+            return WithLinked(query, includeLinked).ToList();
         }
 
         /// <summary>
         /// Asynchronous counterpart of Details with the same null-on-missing result.
         /// </summary>
-        public async Task<ProductTypeDiscount> DetailsAsync(int id)
-        {
-            return await _context.ProductTypeDiscount.Where(productTypeDiscount => productTypeDiscount.Id == id).FirstOrDefaultAsync();
+        /// <param name="id">Entity's identifier.</param>
+        /// <param name="includeLinked">
+        /// True to load the linked Product and ProductDiscount together with the record.
+        /// </param>
+        /// <returns>The <see cref="Task"/>.</returns>
+        public async Task<ProductTypeDiscount> DetailsAsync(int id, bool includeLinked = false)
+        {
+            var query = _context.ProductTypeDiscount.Where(productTypeDiscount => productTypeDiscount.Id == id);
+            return await WithLinked(query, includeLinked).FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Adds the loading of the linked Product and ProductDiscount to a lookup when asked to.
+        /// </summary>
+        /// <param name="query">Lookup to extend.</param>
+        /// <param name="includeLinked">False to return the lookup as it is.</param>
+        /// <returns>The query to run.</returns>
+        private static IQueryable<ProductTypeDiscount> WithLinked(IQueryable<ProductTypeDiscount> query, bool includeLinked)
+        {
+            if (!includeLinked)
+            {
+                return query;
+            }
+
+            // Applied to the finished lookup, because Include has no effect once a later
+            // projection turns the records into another shape.
+            return query
+                .Include(productTypeDiscount => productTypeDiscount.Product)
+                .Include(productTypeDiscount => productTypeDiscount.ProductDiscount);
         }
 
         /// <summary>
